BeamMethods can only return a beam's cross-section after it has been moved out of the model by the inverse of the section frame transform. The frame is not returned either, so a caller who wants to show the section where it sits, or compare it with nearby geometry, cannot recover the position. Callers should also be able to ask for the section body in the position its face has in the model, still as an independent copy. GetSectionBody(beam) must keep returning what it returns today, and the documentation should make clear which position each result has.

GetSectionBody takes a beam, copies its section face into a new solid, applies trans to that solid and wraps the result as a Body. The matrix trans is the inverse of the transform built from the section frame, so the returned body is always expressed relative to that frame. That suits reading off section shape or properties, but it discards where the section was. The frame is a local filled by prof.GetSectionFace(out frame), and it never leaves the delegate. A caller holding the Body therefore has neither the original position nor the matrix needed to restore it.

The need follows directly from this. Before the Transform call, the copy already has the position a caller would want for drawing the section in the model or checking it against other bodies. The information exists for a moment and is then overwritten. The feature is mostly a matter of letting the caller choose whether that last move happens, and of naming the choice clearly on the public class.

I considered returning the frame next to the body instead. That would push the same matrix work onto every caller, who would have to know that the body was moved by an inverse and undo it. It would also raise the question of how to expose IFrame, an internal geometry type, through an API class. Handing back the body in its original position answers the actual question and needs no new type. I therefore add GetSectionBodyInPlace(IBeam beam) as a separate public method, because the name says at the call site which position the result has.

Behind the two public methods I keep one remote method and give it a bool inPlace parameter. Duplicating the delegate would mean two copies of the profile lookup, the null checks and the face copy, and these could drift apart. A bare bool is hard to read in a public signature, but here it appears only in the two forwarding calls, where I pass it as a named argument. BeamMethodsStatic is not public, so probably nothing else calls its method directly, though a quick search of the assembly should confirm that.

Take a section frame whose axes are parallel to the model axes and whose origin is (0.2, 0, 1.5), with a face corner at (0.25, 0.05, 1.5). Assuming CreateTransformToFrame carries the model origin to the frame origin, as its name and the use of Inverse suggest, the present code returns that corner at (0.05, 0.05, 0). Afterwards GetSectionBody still gives (0.05, 0.05, 0), while GetSectionBodyInPlace gives (0.25, 0.05, 1.5). If the frame coincides with the model axes and origin, trans is the identity and both methods return the same coordinates, so such a beam cannot tell them apart.

I leave the computation of trans where it is and make only the Transform call conditional. For the in-place case the matrix is then built and not used, which is a small cost. In return, the existing path evaluates everything in the same order as before, including the point where the frame is read relative to the check on the owning body. The result is still null when there is no section face, and this holds for both methods because they share that check.

The in-place result must still be a copy. CopyFaces runs in both cases, so a caller who modifies or moves the returned body does not touch the beam. The position is that of the face's own body. For a beam inside a placed component this is probably the coordinate system of the part that owns the body, not that of the top assembly, so the documentation speaks of the body that owns the face and promises nothing about assemblies.

Existing callers are unaffected at the source level: the arbitrary section utility calls GetSectionBody(_beam) with one argument, and that signature stays. A test should use a beam whose section frame is away from the origin and rotated, and check that GetSectionBody lands on the frame-relative coordinates while GetSectionBodyInPlace matches the original face. It should also transform the in-place body and confirm that the beam has not moved.

@@ -1,9 +1,9 @@
 /*
  * Extracts the cross-section of a beam as a standalone body. It reads the beam's profile aspect
- * and takes its section face and frame. It copies that one face into a new solid and moves it by
- * the inverse of the frame transform. The result is wrapped as an API body. The public static
- * class forwards to a lazily created RemoteStatic instance, which does the work inside a
- * read-access remote call.
+ * and takes its section face and frame. It copies that one face into a new solid. The copy is
+ * either moved by the inverse of the frame transform, or left in the position of the section
+ * face. The result is wrapped as an API body. The public static class forwards to a lazily
+ * created RemoteStatic instance, which does the work inside a read-access remote call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +25,35 @@
             get { return factory ?? (factory = SingleCall.Create<BeamMethodsStatic>()); }
         }
 
+        /// <summary>
+        /// Gets a copy of the beam's cross-section, expressed relative to the section frame.
+        /// The position of the section in the model is not kept.
+        /// </summary>
+        /// <returns>The section body, or null if the beam has no usable section face.</returns>
         public static Body GetSectionBody(IBeam beam)
         {
-            return Static.GetSectionBody(beam);
+            return Static.GetSectionBody(beam, inPlace: false);
+        }
+
+        /// <summary>
+        /// Gets a copy of the beam's cross-section in the position of the section face, in the
+        /// coordinates of the body that owns the face.
+        /// </summary>
+        /// <remarks>
+        /// The result is independent of the beam, so it can be moved or modified freely.
+        /// </remarks>
+        /// <returns>The section body, or null if the beam has no usable section face.</returns>
+        public static Body GetSectionBodyInPlace(IBeam beam)
+        {
+            return Static.GetSectionBody(beam, inPlace: true);
         }
     }
 
     class BeamMethodsStatic : RemoteStatic
     {
-        public Body GetSectionBody(IBeam beam)
+        // With inPlace set, the copy keeps the position of the section face; otherwise it is
+        // moved so that it is expressed relative to the section frame.
+        public Body GetSectionBody(IBeam beam, bool inPlace)
         {
             // Runs with read access on any thread, because the body is built from a copy and no
             // model data changes.
@@ -54,7 +74,7 @@
                                                return null;
                                            // The inverse of the transform built from the section
                                            // frame; it is applied to the copy after the face is
-                                           // copied.
+                                           // copied, unless the section is wanted in place.
                                            Matrix trans = Matrix.CreateTransformToFrame(frame).Inverse;
 
                                            ISolidBody orig = face.Body as ISolidBody;
@@ -64,7 +84,10 @@
                                            // Transform call below leaves the beam's own geometry
                                            // unchanged.
                                            ISolidBody solid = ((ISolidBodyInternal)orig).CopyFaces(ListHelper.List(face), null);
-                                           solid.Transform(trans);
+                                           // The fresh copy still lies where the section face
+                                           // lies, so the in-place result needs no move.
+                                           if (!inPlace)
+                                               solid.Transform(trans);
                                            return Body.Wrap(solid);
                                        });
         }
